The status replies we send to partners say almost nothing readable. The subject reads "Status of your Order to" our company, and the body only says that it contains details of the current status, so a partner with several orders open cannot tell which one is meant or what became of it. Please have the subject name the document by its number, and the body also state the outcome in words, with our own number for the document when there is one. A received status message that arrives without a subject should likewise get one saying what it reports.

The reply is built with a subject made of a fixed phrase, the word Order or Invoice, and our company name. The body is one introductory sentence from the same pieces. Neither uses the number of the document or the status code, though the code is an argument of Reply and so is our own document number. Both facts travel in the structured status, but a person reading the mail gets two near-identical messages for two different orders.

The receiving side has a matching gap. When a status message is stored, the record gets its type, status, remote id and company name, but nothing fills in a missing subject. The file import hands Receive a file name as the sender and empty strings for the resolved address, the recipient and the subject, so a status message that comes in that way is kept with a blank subject. The record already holds what is needed to say something better.

I want one source for the words. The class already has ResponseStatus, which turns a reported code into the status a received message is stored with. If I wrote a second switch over the event codes to choose a word, the two could drift apart, and a reply could say one thing while a partner running the same program files it as another. So the wording goes on top of that mapping: accepted, held, rejected, completed, and ignored for whatever remains. The last also covers the reply made when a message is deleted, which is sent with OrderIgnored.

Take an order numbered 1234 that is rejected, with no document number of ours, and call our company Acme. Today the subject is "Status of your Order to Acme" and the body ends with "an Order that you have sent to Acme." Afterwards the subject is "Status of your Order 1234 to Acme", and the body keeps that sentence and continues with "Order 1234 has been rejected." This assumes OrderRejected maps to Response_Rejected, as its name suggests. If the same order is instead entered under our number 77 with a code that maps to Response_Complete, the body goes on with "Order 1234 has been completed. Our number for it is 77."

For the incoming side, an invoice status file whose code maps to Response_Held is stored with an empty subject now, and will be stored with "Invoice status: held". A status message that arrives with a subject of its own keeps it, because the new text is only set when the subject equals the empty string. I leave the document number out of this subject. Whether every partner fills it in on a status message still has to be checked, while the type and the code are already relied on a few lines above.

Two edge cases matter in the reply. A document without a number must not leave a double space in the subject, so the name is trimmed at its end and falls back to plain "Order" or "Invoice", which gives exactly today's subject. And our own number is often absent, since the reply on deletion passes an empty string for it; the sentence about it therefore appears only when the value is neither null nor empty.

I keep the introductory sentence of the body word for word and add after it, so anyone used to the old text still finds it. The subject does change in the middle, and a partner who filters mail on the whole phrase would notice, though the beginning "Status of your Order" stays. The recipient, the reply-to value and the rule that decides between pending and held are not touched, and the structured status remains the part a program should read.

A test should pin the subject and body for an order and an invoice, with and without our number, and for a document with an empty number. It should run one code from each outcome group through the wording, plus OrderIgnored. On the incoming side it should check that an empty subject is filled from the stored type and the reported code, and that a given subject survives unchanged.

@@ -50,6 +50,12 @@
                 record.Status = ResponseStatus(status.StatusCode);
                 record.RemoteID = status.RemoteID;
                 record.CompanyName = status.Party;
+                // A message that came without a subject is named after what it reports.
+                if (record.Subject == string.Empty)
+                {
+                    record.Subject = (record.MessageType == eMsgTypeID.InvoiceStatusResponse ? "Invoice" : "Order") +
+                        " status: " + StatusText(status.StatusCode);
+                }
                 record.HermesXMLDoc = xml;
                 record.SaveToDatabase();
                 record.SaveEventToDatabase(eEventLog.MessageReceived, string.Empty);
@@ -78,7 +84,8 @@
         /// <summary>
         /// Builds the status reply to an incoming order or invoice, as frmMain builds its replies on reject and enter
         /// by hand, as action says: CreateAndSend stores it in the Outbox and sends it (held instead when it has no
-        /// address or release is false); CreateOnly stores it held; NeitherCreateNorSend makes none. Never throws.
+        /// address or release is false); CreateOnly stores it held; NeitherCreateNorSend makes none. Its subject names
+        /// the document by its number, and its body says in words what has become of it. Never throws.
         /// </summary>
         internal static void Reply(MessageRecord original, ConfigurationSettings config, ConfigurationSettings.StatusMsgAction action,
             bool release, eEventLog statusCode, string documentNumber)
@@ -110,9 +117,11 @@
                 reply.From = original.To;
                 reply.ReplyTo = string.Empty;
                 reply.To = original.FromResolved;
-                reply.Subject = "Status of your " + document + " to " + setup.CompanyName;
+                // A document without a number is just "Order" or "Invoice".
+                string name = (document + " " + t.Header.Number).TrimEnd();
+                reply.Subject = "Status of your " + name + " to " + setup.CompanyName;
                 reply.Body = "This is a " + TmailConstants.ApplicationName + " message containing details of the current status of an " +
-                    document + " that you have sent to " + setup.CompanyName + ".";
+                    document + " that you have sent to " + setup.CompanyName + ". " + StatusSentence(name, statusCode, documentNumber);
                 reply.MessageType = status.MessageType;
                 reply.Status = action == ConfigurationSettings.StatusMsgAction.CreateAndSend && release && reply.To.Length > 0
                     ? eStatus.Pending : eStatus.Held;
@@ -128,6 +137,36 @@
             catch (Exception ex)
             {
                 Errors.WriteLog("Error replying to message " + original.MessageID + ": " + ex.Message, Errors.eTraceLevel.IError);
+            }
+        }
+
+        /// <summary>
+        /// What a reply tells the partner about the named document: its status, and our number for it if it has one.
+        /// </summary>
+        private static string StatusSentence(string name, eEventLog statusCode, string documentNumber)
+        {
+            string sentence = name + " has been " + StatusText(statusCode) + ".";
+            if (!string.IsNullOrEmpty(documentNumber)) { sentence += " Our number for it is " + documentNumber + "."; }
+            return sentence;
+        }
+
+        /// <summary>
+        /// The word for a reported status; it follows the status a received status message is stored with.
+        /// </summary>
+        private static string StatusText(eEventLog statusCode)
+        {
+            switch (ResponseStatus(statusCode))
+            {
+                case eStatus.Response_Accepted:
+                    return "accepted";
+                case eStatus.Response_Held:
+                    return "held";
+                case eStatus.Response_Rejected:
+                    return "rejected";
+                case eStatus.Response_Complete:
+                    return "completed";
+                default:
+                    return "ignored";
             }
         }
 
